A mail folder can only give its own display name, so two folders called "Archive" in different branches look the same in a list or report. We want to ask a folder for its full location: the names from the top folder down to itself, separated by a backslash unless the caller picks another separator. Damaged data in which folders are each other's parents must not make this hang. The answer must also follow a folder that is given a new parent id, which today keeps returning its old parent. Child folders should return the folder they were listed from as their parent, without another lookup.

A folder record carries a display name and a parent folder id, and the class can already go one step up the tree through Parent(). What it does not offer is the whole way up. Anyone who wants to show where a folder sits has to write the climb, and that climb has a few traps that this class is best placed to know about. MailProfile exposes its MailFolders as a collection of MailFolder2, so code that goes through a profile already has the concrete type in hand and can ask it directly.

The need is easy to picture. Take a folder with id 12, display name "2019" and parent folder id 5, where folder 5 is called "Archive" and has parent id 0. Another branch may hold its own "2019" under "Invoices". By display name both are just "2019". With FolderPath() the first gives Archive\2019 and the second Invoices\2019, and FolderPath(" > ") gives "Archive > 2019" for the first.

The path is only as good as the parent it climbs through, and here the present code has a real weakness. Parent() returns cachedParent whenever it is set, and SetParentFolderId assigns parentFolderId and nothing else. The comment in Parent() even says that a later SetParentFolderId does not refresh the cached folder. So if folder 12 has already answered Parent() with folder 5 and then receives SetParentFolderId(8), the id says 8 while Parent() still returns folder 5. A path built on that would confidently show the old place.

I therefore let SetParentFolderId drop the cached parent when its id differs from the new value. In the example, cachedParent.Id is 5 and the value is 8, so the field becomes null and the next Parent() looks up folder 8. If the value is 5 again, the ids match and the same object stays. I compare instead of clearing every time because code that saves a new tree probably stores the parent first and then writes the parent's id into the child. In that case the remembered object is still right, and throwing it away would only cost a lookup.

The readonly parent field is a different matter. Its comment says it is assigned only by the constructor that takes a parent folder, and since it is readonly it cannot follow a move anyway. I leave it alone and make the comment say so, because the contrast with cachedParent is now larger: one is fixed, while the other can be filled by two methods and dropped by a third.

For the climb I want one private method that returns the folders from the top down to the current one, and a thin public method that joins their names. Building the string recursively, by asking the parent for its path and appending the own name, would be shorter. It would have no natural place for a loop check, though, and would need extra state passed through every call. An iterative walk that collects into a list and reverses it at the end keeps the check in one condition.

The loop check matters because the parent ids come from stored rows, and nothing in these lines guarantees that they form a tree. If folder 7 names 9 as its parent and 9 names 7, climbing with Parent() alone never ends, since each lookup by id probably hands back a fresh object whose own cached parent is empty. Comparing object references would not catch this for the same reason. I keep a set of ids instead. Starting from 7, the walk takes 7, then 9, then meets 7 again and stops, so the path is the name of 9 followed by the name of 7. That is a finite and reasonable answer for data that has no true top.

Ids need one exception. Folders that are built in memory and not stored yet probably all have the id 0, so a plain set would mistake an unsaved parent for a repeat of its unsaved child and cut the path short. Only ids above zero go into the check. An unsaved "Inbox" with an unsaved "Projects" below it, linked through cachedParent, then gives Inbox\Projects. A chain of such objects has to be built parent first, so I do not expect it to run in a circle.

The top of the tree needs care as well. Parent() has no notion of a top folder: with an empty cache it passes whatever GetParentFolderId() returns to the repository, including 0. For a path that would be one pointless query per top folder, with an answer that depends on how the repository treats an id that matches no row. The walk therefore calls Parent() only when a parent is already cached or the parent id is above zero. I put that test in a small helper and leave Parent() itself as it is, so direct callers get the same lookup as before. This rests on top folders being stored with 0 or a negative number, which is probably so but worth checking against real rows.

A missing parent row is the remaining case. If folder 12 points at 5 and row 5 is gone, the repository probably returns null, the loop ends, and the path is just 2019. Should the lookup throw instead, the exception reaches the caller exactly as it would from Parent() today. I see no reason to swallow it in the path only.

Cost is the reason Children() changes too. It already passes MailProfile() along so that the children do not load the profile again, yet it does not tell them who their parent is. Listing fifty children and asking each for its path would look the same parent up fifty times. Setting cachedParent on each child after the query removes those lookups, and a path asked for at any depth reuses the objects the caller walked through. The query, its condition and the order of its results stay the same, and the method still returns a freshly built list of IMailFolder.

This has one visible effect. Parent() on such a child now returns the very folder it was listed from, not a separately loaded copy. If that folder has an unsaved new display name, the child sees the new name, which I consider more correct. The listed folder also brings its profile, whereas the copy that Parent() loads is requested with null as the extra argument. The price is that a child keeps its parent object alive, which is small for a record of this size.

I choose the backslash as the default separator and give it a public constant, since a caller that wants to split or compare paths should not have to repeat the literal. Names are joined as they are. A folder that has the separator in its name makes the text ambiguous, so the path is meant for display and not as a key, and the method's comment should say that. I also keep it off IMailFolder, because other implementers would then have to supply it.

Tests should pin down the two-level path with the default and with a custom separator, a top folder whose path is only its own name, and the 7 and 9 loop ending with two names. They should also cover an unsaved chain where every id is 0. For moving, a test should read Parent(), set a different parent id, and expect both Parent() and the path to follow, then set the same id and expect the same object back. For listing, each child's Parent() should be the same reference as the folder whose Children() was called.

@@ -2,8 +2,10 @@
  * Represents a mail folder record that belongs to a mail profile and is stored in the MailFolder
  * table with a display name and a parent folder id. Profiles are read through the primary filter's
  * repository. Folders, their children and their mails go through the media filter's repository.
- * The profile and the parent are loaded lazily and cached in fields, while children are queried
- * again on every call and receive this folder's profile. Deleting a folder tree takes two passes
+ * The profile and the parent are loaded lazily and cached in fields; setting a different parent id
+ * drops the cached parent. Children are queried again on every call and receive this folder's
+ * profile, and this folder as their parent. FolderPath joins the display names from the top folder
+ * down to this one by walking up those parents. Deleting a folder tree takes two passes
  * in one transaction: DeleteFolderContents removes the file rows first, then DeleteFromMailDb
  * removes mails and folder rows.
  */
@@ -25,6 +27,11 @@
 	public const string ParentFolderIdColumn = "ParentFolderId";
 
 	/// <summary>
+	/// Placed between the folder names by FolderPath() when the caller names no separator.
+	/// </summary>
+	public const string DefaultPathSeparator = "\\";
+
+	/// <summary>
 	/// Cached profile, filled by the constructors, by InitializeSpecificByReader from its extra
 	/// argument, or lazily by MailProfile().
 	/// </summary>
@@ -38,7 +45,8 @@
 
 	/// <summary>
 	/// Assigned only by the constructor that takes a parent folder, so it stays null for folders
-	/// created by the ORM constructor, unlike cachedParent, which Parent() can fill.
+	/// created by the ORM constructor and never changes afterwards, unlike cachedParent, which
+	/// Parent() and Children() can fill and SetParentFolderId can drop.
 	/// </summary>
 	private readonly MailFolder2 parent;
 
@@ -73,6 +81,12 @@
 	public void SetParentFolderId(int value)
 	{
 		parentFolderId = value;
+		// A cached parent with another id is no longer this folder's parent, so it is dropped and
+		// Parent() looks up the new one. A cached parent that already has this id stays.
+		if (cachedParent != null && cachedParent.Id != value)
+		{
+			cachedParent = null;
+		}
 	}
 
 	public MailFolder2 GetParent()
@@ -100,9 +114,57 @@
 
 	public IMailFolder Parent()
 	{
-		// The parent is looked up by the stored parent folder id and cached, so a later SetParentFolderId
-		// does not refresh it.
+		// The parent is looked up by the stored parent folder id and cached until SetParentFolderId
+		// names a different folder.
 		return cachedParent ?? (cachedParent = FolderRepository().FindById<MailFolder2>(GetParentFolderId(), null));
+	}
+
+	/// <summary>
+	/// Returns the display names from the top folder down to this one, joined by
+	/// DefaultPathSeparator.
+	/// </summary>
+	public string FolderPath()
+	{
+		return FolderPath(DefaultPathSeparator);
+	}
+
+	/// <summary>
+	/// Returns the display names from the top folder down to this one, joined by the given
+	/// separator. Names are not escaped, so the result is meant for display and not as a key.
+	/// </summary>
+	public string FolderPath(string separator)
+	{
+		return string.Join(separator, FoldersFromTop().Select(folder => folder.displayName));
+	}
+
+	/// <summary>
+	/// Collects this folder and all folders above it, the top folder first.
+	/// </summary>
+	private List<MailFolder2> FoldersFromTop()
+	{
+		List<MailFolder2> folders = new List<MailFolder2>();
+		HashSet<int> visitedIds = new HashSet<int>();
+		MailFolder2 folder = this;
+		// Damaged data can make folders each other's parents, so the walk stops at the first id it
+		// meets again. Folders that are not stored yet share the id 0 and are left out of the check.
+		while (folder != null && (folder.Id <= 0 || visitedIds.Add(folder.Id)))
+		{
+			folders.Add(folder);
+			folder = folder.ParentOrNull();
+		}
+		folders.Reverse();
+		return folders;
+	}
+
+	private MailFolder2 ParentOrNull()
+	{
+		// A top folder has neither a cached parent nor a parent id above zero, so nothing is
+		// looked up for it.
+		if (cachedParent == null && parentFolderId <= 0)
+		{
+			return null;
+		}
+		return (MailFolder2)Parent();
 	}
 
 	private string ChildrenCondition()
@@ -114,7 +176,14 @@
 	{
 		// Passing MailProfile() as the extra reader argument lets each child take this folder's
 		// profile in InitializeSpecificByReader instead of loading it again.
-		return FolderRepository().EnumerateByQuery<MailFolder2>(ChildrenCondition(), MailProfile(), (IDbConnection)null).Cast<MailFolder2>().ToList<IMailFolder>();
+		List<MailFolder2> children = FolderRepository().EnumerateByQuery<MailFolder2>(ChildrenCondition(), MailProfile(), (IDbConnection)null).Cast<MailFolder2>().ToList<MailFolder2>();
+		// Each child also remembers this folder as its parent, so asking a child for its parent or
+		// its path does not look this folder up again.
+		foreach (MailFolder2 child in children)
+		{
+			child.cachedParent = this;
+		}
+		return children.ToList<IMailFolder>();
 	}
 
 	public int FolderCount()
